Narration excerpt 8 only copes with the subtitle setting if it never changes. Turn subtitles on after the level has loaded and the lines are missing when the excerpt plays. Turn them off while it plays and the lines already up stay on screen without ever fading. Turn them back on and they run late against the voice.

The setting should take effect at once, whenever it changes. When off, neither lines nor background show once the excerpt is triggered. When on, the player sees what belongs to that moment. Timing and layout for an unchanged "on" setting must stay as they are.

The subtitle setting is read at two different moments and the code assumes both reads agree. Start creates the ten lines only if GlobalData.Instance.SubTitlesOn is true at that point. Update then tests the same property on every frame, together with TriggerNarrationSubtitles, and uses whatever the Text array holds. The comment above the creation block says as much: it relies on Update checking the same setting. That is only safe if the value cannot move between the two reads, and nothing here guarantees it.

Take the first failing order: subtitles off when Start runs, on before the player reaches the trigger. No line has been instantiated, so the slots of Text hold only what the Inspector gave them, which is probably nothing. Update enters its branch and starts fadeIn, which clears _fadeIn and then touches child.guiText on an empty slot. That fails on the first element, and because _fadeIn is already false it is never tried again. The player asked for subtitles and gets none.

The second order is subtitles on at the trigger and off four seconds later. The branch in Update stops running, so _timer freezes at about 4 and never exceeds the default FadeOutTime of 10. The fadeIn coroutine does not look at the setting, so it carries on raising lines up to the tenth, and no fadeOut is ever started. The player has switched subtitles off and sees more of them appear and remain.

If the same player switches back on at nine seconds, _timer resumes from 4 and passes 10 at roughly fifteen seconds. With InitialDelay at 1, the first line is then told to leave at about sixteen seconds instead of eleven. The background, driven by its own coroutine, still drops at twenty. The pieces that should belong to one timeline have drifted apart.

The cause is that progress and visibility are mixed together. How far the excerpt has got should depend only on time since the trigger. Whether anything is drawn should depend only on the setting. So I let _timer advance on every triggered frame, whatever the setting is, and treat the setting purely as a switch on guiText.enabled and guiTexture.enabled.

I considered keeping the three coroutines and adding checks of the setting inside them. That handles hiding, but not a late start: a coroutine begun at thirteen seconds would still bring in line one after a further second and work through all ten, long after the voice has moved on. Each coroutine would need an offset, and each would have to be restarted or skipped according to the current time. Working out from _timer what is due is simpler and gives the right answer from any starting point.

Creating the lines unconditionally in Start is another option, and a tempting one. It would cure the empty slots, yet it would build ten text objects for every player who never uses subtitles, and it would not cure the frozen timer. I keep creation in Start when the setting is on, so the usual case is prepared as early as today, and otherwise create on the first triggered frame that finds the setting on.

The due times come straight from the present waits. fadeIn waits InitialDelay before each line, so line n comes in at n times InitialDelay. fadeOut starts once _timer passes FadeOutTime and waits the same way, so line n leaves at FadeOutTime plus n times InitialDelay. With the defaults, line one comes in at 1 and leaves at 11, and line ten comes in at 10 and leaves at 20. The background rises at once, drops at BackgroundFadeSecs and is disabled three seconds later, at 23. With the setting left on, that matches today to within small frame-level differences, since chained waits each round up to a frame.

Late creation needs care with lines that are already over. If subtitles come on for the first time at 13.5 seconds, lines one to three were due out at 11, 12 and 13. I don't instantiate those and leave their slots null. Lines four to ten are created, all have passed their fade-in times, and so they come in together; line four then leaves at 14. This also avoids asking a TextElement to fade in and out on the same frame, whose outcome depends on that component and would have to be checked.

When the lines already exist, their fades are still requested while they are hidden. Revisiting the switch off at four and on at nine, the first nine lines have had FadeInText set by then, so they reappear at the right stage, and line one leaves at 11. This assumes TextElement keeps fading while its guiText is disabled, which is probably so but worth confirming in the editor, along with whether a line created and shown on the same frame starts out transparent.

The background needs restraint, because other excerpts may use the same object. I write its enabled flag only on the first triggered frame, when the setting changes, and once at the end; after that this excerpt leaves it alone. OnTriggerEnter currently enables it whatever the setting is, so there it follows the setting instead. The colour tweens run even while it is hidden, so that turning subtitles on later shows the proper tint.

Moving creation into its own method is also the moment to stop spelling out ten identical blocks. They differ only in the Localization call and the multiplier on SpacingOffset, which runs from 10 down to 1. A list of the ten texts and a loop using the list length minus the index gives the same offsets: 180 pixels for the first line and 18 for the last. The array must still have ten slots, and extra ones, which would trip fadeIn today if empty, are now passed over by the null checks.

Callers see nothing different in shape. The checkpoint code finds this object by name and destroys it, and that continues to work: the subtitle timeline ends because Update ends. The existing narration test pairs this class with ten lines, the German clip name and a width of 370, none of which move. All public fields keep their names and defaults, and only private state is replaced.

A test should drive the timer through four cases. With the setting on throughout, lines go in at 1 to 10 and out at 11 to 20. With it off at four and on at nine, everything is hidden in between and line one is still told to leave at 11. With it first on at 13.5, slots 0 to 2 are null and the other seven are raised. With it off throughout, no line is ever instantiated and the background is disabled from the trigger onward.

@@ -1,8 +1,9 @@
 /*
  * Runs narration excerpt 8 when the player walks into this trigger: a localized voice clip, up to
  * ten fading subtitle lines over a translucent background, and music ducked while the voice plays.
- * Awake chooses the clip, Start prepares the hidden lines, and OnTriggerEnter sets the flags that
- * Update turns into coroutines on later frames. PlayNarrationSFX owns the audio timeline and ends
+ * Awake chooses the clip, Start prepares the hidden lines if subtitles are on, and OnTriggerEnter
+ * sets the flags that Update acts on. From then on _timer drives the subtitles, whether they are
+ * being shown or not, while PlayNarrationSFX owns the audio timeline and ends
  * by destroying this object. No German width adjustment is made here, so the background is 370
  * pixels wide in every language.
  */
@@ -19,29 +20,33 @@
     
     public GameObject TextElementPrefab;
     /// <summary>
-    /// Start fills slots 0 to 9, so the Inspector array must have at least ten entries when
-    /// subtitles are on.
+    /// CreateSubtitleLines fills slots 0 to 9, so the Inspector array must have at least ten
+    /// entries. A line that is already over when the lines are created leaves its slot null.
     /// </summary>
     public GameObject[] Text;
     public GameObject Background;
 
-    private bool _fadeOut;
-    /// <summary>
-    /// Latches after the first fade-out request, so _timer can keep growing without starting
-    /// fadeOut again.
-    /// </summary>
-    private bool _fadeOutStarted;
-    /// <summary>
-    /// Only advances on frames where subtitles are on and the trigger has fired.
+    /// <summary>
+    /// Seconds since the trigger fired. Advances even while subtitles are off, so they are in step
+    /// with the voice when the player turns them on.
     /// </summary>
     private float _timer;
 
-    /// <summary>
-    /// True at startup so each of these coroutines starts on the first triggered frame; the
-    /// coroutines set them false at once, before any wait.
-    /// </summary>
-    private bool _fadeIn = true;
-    private bool _fadeInBackground = true;
+    private bool _linesCreated;
+    private bool _subtitlesStarted;
+    /// <summary>
+    /// The subtitle setting as last applied to the lines and the background.
+    /// </summary>
+    private bool _subtitlesShown;
+
+    /// <summary>
+    /// How many lines, counted from the top, have been told to fade in and to fade out.
+    /// </summary>
+    private int _linesFadedIn;
+    private int _linesFadedOut;
+
+    private bool _backgroundLowered;
+    private bool _backgroundFinished;
 
     private bool _fadeOutMusic;
     private bool _fadeInMusic;
@@ -68,7 +73,7 @@
     public float SpacingOffset = 18;
     /// <summary>
     /// Also spaces out the fade-out: line n is told to fade out n × InitialDelay seconds after
-    /// fadeOut begins.
+    /// FadeOutTime has passed.
     /// </summary>
     public float InitialDelay = 1; //Initial delay before fading in text
     public float IndividualDelay = 1;
@@ -121,110 +126,60 @@
 
         Background.guiTexture.enabled = true;
 
-        // The lines are created only when subtitles are on; Update's subtitle branch checks the
-        // same setting before using them.
+        // If subtitles are off now, UpdateSubtitles creates the lines once they are turned on.
         if (GlobalData.Instance.SubTitlesOn)
         {
-            Text[0] = Instantiate(TextElementPrefab) as GameObject;
-            Text[0].layer = 12;
-            Text[0].GetComponent<TextElement>().Text = Localization.getNarration08_Line01();
-            Text[0].transform.position = new Vector3(0.5f, 0.06f, 0);
+            CreateSubtitleLines();
+        }
+    }
+
+    /// <summary>
+    /// Creates the lines, all hidden. Lines whose fade-out time has already passed are left out.
+    /// </summary>
+    private void CreateSubtitleLines()
+    {
+        _linesCreated = true;
+
+        string[] lines = new string[]
+        {
+            Localization.getNarration08_Line01(),
+            Localization.getNarration08_Line02(),
+            Localization.getNarration08_Line03(),
+            Localization.getNarration08_Line04(),
+            Localization.getNarration08_Line05(),
+            Localization.getNarration08_Line06(),
+            Localization.getNarration08_Line07(),
+            Localization.getNarration08_Line08(),
+            Localization.getNarration08_Line09(),
+            Localization.getNarration08_Line10()
+        };
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Text[i] = null;
+            if (_timer >= LineFadeOutTime(i))
+            {
+                continue;
+            }
+
+            Text[i] = Instantiate(TextElementPrefab) as GameObject;
+            Text[i].layer = 12;
+            Text[i].GetComponent<TextElement>().Text = lines[i];
+            Text[i].transform.position = new Vector3(0.5f, 0.06f, 0);
             // Offsets step down by SpacingOffset per line: 10 × 18 = 180 pixels for line one, down
             // to 18 for line ten, so the first line is on top.
-            Text[0].guiText.pixelOffset = new Vector2(0, SpacingOffset * 10);
-            Text[0].guiText.enabled = false;
-
-            Text[1] = Instantiate(TextElementPrefab) as GameObject;
-            Text[1].layer = 12;
-            Text[1].GetComponent<TextElement>().Text = Localization.getNarration08_Line02();
-            Text[1].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[1].guiText.pixelOffset = new Vector2(0, SpacingOffset * 9);
-            Text[1].guiText.enabled = false;
-
-            Text[2] = Instantiate(TextElementPrefab) as GameObject;
-            Text[2].layer = 12;
-            Text[2].GetComponent<TextElement>().Text = Localization.getNarration08_Line03();
-            Text[2].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[2].guiText.pixelOffset = new Vector2(0, SpacingOffset * 8);
-            Text[2].guiText.enabled = false;
-
-            Text[3] = Instantiate(TextElementPrefab) as GameObject;
-            Text[3].layer = 12;
-            Text[3].GetComponent<TextElement>().Text = Localization.getNarration08_Line04();
-            Text[3].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[3].guiText.pixelOffset = new Vector2(0, SpacingOffset * 7);
-            Text[3].guiText.enabled = false;
-
-            Text[4] = Instantiate(TextElementPrefab) as GameObject;
-            Text[4].layer = 12;
-            Text[4].GetComponent<TextElement>().Text = Localization.getNarration08_Line05();
-            Text[4].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[4].guiText.pixelOffset = new Vector2(0, SpacingOffset * 6);
-            Text[4].guiText.enabled = false;
-
-            Text[5] = Instantiate(TextElementPrefab) as GameObject;
-            Text[5].layer = 12;
-            Text[5].GetComponent<TextElement>().Text = Localization.getNarration08_Line06();
-            Text[5].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[5].guiText.pixelOffset = new Vector2(0, SpacingOffset * 5);
-            Text[5].guiText.enabled = false;
-
-            Text[6] = Instantiate(TextElementPrefab) as GameObject;
-            Text[6].layer = 12;
-            Text[6].GetComponent<TextElement>().Text = Localization.getNarration08_Line07();
-            Text[6].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[6].guiText.pixelOffset = new Vector2(0, SpacingOffset * 4);
-            Text[6].guiText.enabled = false;
-
-            Text[7] = Instantiate(TextElementPrefab) as GameObject;
-            Text[7].layer = 12;
-            Text[7].GetComponent<TextElement>().Text = Localization.getNarration08_Line08();
-            Text[7].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[7].guiText.pixelOffset = new Vector2(0, SpacingOffset * 3);
-            Text[7].guiText.enabled = false;
-
-            Text[8] = Instantiate(TextElementPrefab) as GameObject;
-            Text[8].layer = 12;
-            Text[8].GetComponent<TextElement>().Text = Localization.getNarration08_Line09();
-            Text[8].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[8].guiText.pixelOffset = new Vector2(0, SpacingOffset * 2);
-            Text[8].guiText.enabled = false;
-
-            Text[9] = Instantiate(TextElementPrefab) as GameObject;
-            Text[9].layer = 12;
-            Text[9].GetComponent<TextElement>().Text = Localization.getNarration08_Line10();
-            Text[9].transform.position = new Vector3(0.5f, 0.06f, 0);
-            Text[9].guiText.pixelOffset = new Vector2(0, SpacingOffset * 1);
-            Text[9].guiText.enabled = false;
+            Text[i].guiText.pixelOffset = new Vector2(0, SpacingOffset * (lines.Length - i));
+            Text[i].guiText.enabled = false;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GlobalData.Instance.SubTitlesOn && TriggerNarrationSubtitles)
-        {
-            // Example: with FadeOutTime 10, the first frame where _timer exceeds 10 raises
-            // _fadeOut once.
-            _timer += Time.deltaTime;
-            if (_timer > FadeOutTime && !_fadeOutStarted)
-            {
-                _fadeOut = _fadeOutStarted = true;
-            }
-
-            if (_fadeIn)
-            {
-                StartCoroutine(fadeIn());
-            }
-            if (_fadeInBackground)
-            {
-                Background.guiTexture.enabled = true;
-                StartCoroutine(fadeInBackground());
-            }
-            if (_fadeOut)
-            {
-                StartCoroutine(fadeOut());
-            }
+        // Runs whatever the subtitle setting is; the setting only decides what is visible.
+        if (TriggerNarrationSubtitles)
+        {
+            UpdateSubtitles();
         }
 
         // PlayNarrationSFX is armed by the trigger but starts only while narration is on.
@@ -265,31 +220,82 @@
         }
     }
 
-    private IEnumerator fadeIn()
-    {
-        _fadeIn = false;
-
-
-        // Every line is enabled first; the second loop then hands each TextElement its fade-in,
-        // InitialDelay apart.
-        foreach (GameObject child in Text)
-        {
-            child.guiText.enabled = true;
-        }
-        foreach (GameObject child in Text)
-        {
-            yield return new WaitForSeconds(InitialDelay);
-            child.GetComponent<TextElement>().FadeInText = true;
-        }
-    }
-
-    private IEnumerator fadeOut()
-    {
-        _fadeOut = false;
-        foreach (GameObject child in Text)
-        {
-            yield return new WaitForSeconds(InitialDelay);
-            // The null check covers lines destroyed while the coroutine waited.
+    /// <summary>
+    /// Advances the subtitle timeline by one frame and applies the current subtitle setting.
+    /// </summary>
+    private void UpdateSubtitles()
+    {
+        _timer += Time.deltaTime;
+
+        bool subtitlesOn = GlobalData.Instance.SubTitlesOn;
+        if (subtitlesOn && !_linesCreated)
+        {
+            CreateSubtitleLines();
+        }
+
+        if (!_subtitlesStarted)
+        {
+            _subtitlesStarted = true;
+            iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0.035f), 1f);
+            ShowSubtitles(subtitlesOn);
+        }
+        else if (subtitlesOn != _subtitlesShown)
+        {
+            ShowSubtitles(subtitlesOn);
+        }
+
+        if (_linesCreated)
+        {
+            FadeDueLines();
+        }
+        FadeDueBackground();
+    }
+
+    private void ShowSubtitles(bool show)
+    {
+        _subtitlesShown = show;
+
+        // Once its fade is over, the background is no longer this excerpt's to switch.
+        if (!_backgroundFinished)
+        {
+            Background.guiTexture.enabled = show;
+        }
+
+        if (_linesCreated)
+        {
+            foreach (GameObject child in Text)
+            {
+                if (child != null)
+                {
+                    child.guiText.enabled = show;
+                }
+            }
+        }
+    }
+
+    private float LineFadeOutTime(int index)
+    {
+        return FadeOutTime + (index + 1) * InitialDelay;
+    }
+
+    /// <summary>
+    /// Hands each TextElement its fade when due. Lines created late catch up in a single call.
+    /// </summary>
+    private void FadeDueLines()
+    {
+        // The null checks cover lines already destroyed and lines that were never created.
+        while (_linesFadedIn < Text.Length && _timer >= (_linesFadedIn + 1) * InitialDelay)
+        {
+            GameObject child = Text[_linesFadedIn++];
+            if (child != null)
+            {
+                child.GetComponent<TextElement>().FadeInText = true;
+            }
+        }
+
+        while (_linesFadedOut < Text.Length && _timer >= LineFadeOutTime(_linesFadedOut))
+        {
+            GameObject child = Text[_linesFadedOut++];
             if (child != null)
             {
                 child.GetComponent<TextElement>().FadeOutText = true;
@@ -310,7 +316,7 @@
                 // screen.
                 Rect myRect = new Rect(-BackgroundWidth / 2, Screen.height / 17, BackgroundWidth, BackgroundHeight);
                 Background.guiTexture.pixelInset = myRect;
-                Background.guiTexture.enabled = true;
+                Background.guiTexture.enabled = GlobalData.Instance.SubTitlesOn;
 
                 TriggerNarrationSubtitles = true;
                 gameObject.GetComponent<NarrationExcerpt08>().enabled = true;
@@ -355,24 +361,26 @@
 
         yield return new WaitForSeconds(3f);
 
-        // Stops any subtitle or background coroutine still running here. The instantiated text
+        // Ends the subtitle timeline too, because Update stops with it. The instantiated text
         // objects are separate root objects and stay.
         Destroy(gameObject);
     }
 
-    IEnumerator fadeInBackground()
-    {
-        // With the defaults this runs 23 s: a 1 s tween up to alpha 0.035, a 20 s hold counted
-        // from that tween's start, a 1 s tween to 0, and a 3 s wait before the texture is
-        // disabled.
-        _fadeInBackground = false;
-
-        iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0.035f), 1f);
-        yield return new WaitForSeconds(BackgroundFadeSecs);
-        iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0f), 1f);
-        yield return new WaitForSeconds(3);
-
-        Background.guiTexture.enabled = false;
+    private void FadeDueBackground()
+    {
+        // With the defaults the 1 s tween to alpha 0 starts at 20 s and the texture is disabled at
+        // 23 s. UpdateSubtitles has started the tween up to 0.035 on the first triggered frame.
+        if (!_backgroundLowered && _timer >= BackgroundFadeSecs)
+        {
+            _backgroundLowered = true;
+            iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0f), 1f);
+        }
+
+        if (!_backgroundFinished && _timer >= BackgroundFadeSecs + 3f)
+        {
+            _backgroundFinished = true;
+            Background.guiTexture.enabled = false;
+        }
     }
 
     void OnDrawGizmos()
